The alliance info header keeps the required join level of whichever alliance was viewed last. If a player looks at a foreign alliance and the same header is then filled for their own alliance, or for one that comes without game data, the old level line stays there and reads as if it belonged to the new alliance.

The join level should always match the alliance being shown, and be empty where it does not apply. The view also needs a way to tell whether the line applies, so it can hide it. Wording and level rules for foreign alliances must stay as they are.

The header context is filled by one Set call, and most of its properties get a value on every call. RequiredLevelText is not one of them. It is written only inside a condition that demands both that the viewer is not a member of the shown alliance and that gameData is present. When either part fails, nothing touches the property, and the comment above the condition says so outright: the text keeps whatever was set before.

That would be harmless if each header were filled once and thrown away. But AllianceInfoContext holds its header in a readonly field that is created together with the context, so a second Set on the same form context lands on the same StringProperty objects. Whether a given form is really refilled for a different alliance depends on the code around it, which I still have to check. The header should not depend on that answer, because a context whose output is a mix of this call and an earlier one is wrong by construction.

A concrete sequence shows it. Take a static minimum of 5 and a foreign alliance whose RequiredMemberLevel is 12. The first Set gives the localized caption followed by 12. Now Set runs for the user's own alliance: isAllianceMember is true, the condition is false, and the text still ends in 12. With the new lines the first call gives the same caption and 12, and the second call leaves an empty string. The same happens if the second call is for a foreign alliance with gameData equal to null: today 12 survives, afterwards the text is empty.

The smallest cure would be an else branch that empties the text. I want slightly more than that, because an empty string only says that there is nothing to read. A layout that reserves a row for the join level would keep an empty row. The context already publishes ShowAreaPower as a BoolProperty driven by membership, so a matching ShowRequiredLevel fits how this header talks to its view. The view markup probably has to bind to it separately; until it does, the empty text alone already removes the misleading number.

The flag cannot simply be the negation of ShowAreaPower. A non-member without game data has no area power to show and no known requirement either, so both flags are false there. I therefore name the combined condition once, as hasRequiredLevel, right after isAllianceMember, and use that one local for both the flag and the text. That way the two can never disagree within a call, which they could if each place spelled out its own test.

For a foreign alliance with null gameData I considered showing the static minimum instead of nothing. The present code falls back to that minimum when the game data exists but carries no requirement, which is a known state: the alliance has not set one. Missing game data is different, since the alliance may well demand more than the minimum and the header would be stating something it does not know. Empty is the honest result, and it is also what a fresh header gives for that input today, assuming a new StringProperty starts without text.

The block that builds the text is also more tangled than its rule. It has one branch for a present requirement and one for a missing one, and each ends in its own copy of the same Format call with the same localization key. I move this into a private static method, GetRequiredLevelString, which picks the requirement or the minimum, raises the result to the minimum if it is lower, and formats once. Set is then left with a single assignment that runs on every call, which is the property that actually matters here.

The level rules have to come out the same. With a minimum of 5, a requirement of 3 gives 5 under the present lines and 5 under the new ones; a requirement of 5 passes the strict less-than comparison untouched and gives 5; a null requirement gives 5 in both. In the null case the new comparison runs on the minimum against itself and does nothing. The method reads gameData.MembershipData without a check of its own, which is safe because the only call sits behind hasRequiredLevel, and that already includes the null test.

I keep the local variables in the method implicitly typed, as the present lines do for the level. The current code already assigns MinimumMemberLevel to a variable taken from RequiredMemberLevel.Value, so choosing between the two in one conditional expression and assigning in that same direction asks for no conversion that is not already relied on.

For callers nothing changes in how Set is called: the parameters and their order stay, and RequiredLevelText keeps its name and type. What they can notice is the new flag and the text going empty where it used to linger. Two comments become false and have to follow. The file's opening description says the text is set only for a foreign alliance, and the remark above the old condition describes the stale value as expected behaviour.

A test should reuse one header instance, since a fresh one would hide the fault. It should fill it for a foreign alliance with a requirement above the minimum and expect the number and a true flag, then fill it for the user's own alliance and expect an empty text and a false flag. A second pass should do the same with a foreign alliance and null gameData. Separate cases for a requirement below the minimum, equal to it and missing would pin the level rules, and going back from the own alliance to a foreign one should bring the line back.

@@ -2,7 +2,8 @@
  * Fills the header block of the alliance info form: name, short name, rating place, influence,
  * territory and achievement texts, required join level and emblem. When no game data is passed,
  * the user's own alliance supplies the territory, achievements, logo and short name. The
- * join-level text is set only for someone viewing an alliance that is not their own. A cached
+ * join-level text is filled only for someone viewing an alliance that is not their own and whose
+ * game data is at hand; in every other case it is emptied and flagged as not shown. A cached
  * alliance note, when present, takes priority for the emblem.
  */
 namespace Assets.ViewModel.Forms.Alliances
@@ -26,6 +27,8 @@
 		public readonly StringProperty RatingPlaceValue = new StringProperty();
 		public readonly StringProperty RatingBonusValue = new StringProperty();
 		public readonly StringProperty RequiredLevelText = new StringProperty();
+		// False whenever RequiredLevelText is empty because no join level applies or is known.
+		public readonly BoolProperty ShowRequiredLevel = new BoolProperty();
 		public readonly StringProperty InfluenceText = new StringProperty();
 		public readonly StringProperty TerritoryText = new StringProperty();
 		public readonly StringProperty PointsForTerritoryText = new StringProperty();
@@ -45,6 +48,9 @@
 			// True only when the user is in an alliance and its id matches the one shown.
 			// Membership elsewhere does not count.
 			var isAllianceMember = user.Alliance.UserInAlliance && user.Alliance.Id == allianceId;
+			// The join level matters only to an outsider, and it is known only from the game data
+			// of the alliance shown.
+			var hasRequiredLevel = !isAllianceMember && gameData != null;
 			// The rating place arrives zero-based, so a value of 0 is shown as place 1.
 			var ratingPlaceString = string.Format("{0} {1}", Localizer.Instance.Localize("controls-allianceInfoControl-ratingPlace"), ratingPlaceValue + 1);
 			// A null gameData means the user's own alliance data fills these four values.
@@ -54,39 +60,16 @@
 			var shortName = gameData == null ? user.Alliance.Appearance.ShortName : gameData.AppearanceData.ShortName;
 
 			this.ShowAreaPower.Set(isAllianceMember);
+			this.ShowRequiredLevel.Set(hasRequiredLevel);
 			this.InfluenceText.Set(string.Format("{0} {1}", Localizer.Instance.Localize("controls-allianceInfoControl-influenceText"), Math.Round(ratingValue)));
 			this.TerritoryText.Set(AllianceInfoHelper.GetAllianceOccupiedTerritoryString(occupiedTeritoryPure, true));
 			this.PointsForTerritoryText.Set(AllianceInfoHelper.GetPointsForTerrytoryString(occupiedTeritoryPure));
 			this.BonusForAchievementsText.Set(AllianceInfoHelper.GetBonusForAchievementsString(occupiedTeritoryPure, allianceId));
 			this.InfluenceForAchievementsText.Set(AllianceInfoHelper.GetInfluenceForAchievementsString(achievements));
 			
-			// Members, or viewers without game data, skip this block, so RequiredLevelText keeps
-			// whatever was set before.
-			if (!isAllianceMember && gameData != null)
-			{
-				String requiredLevelString;
-
-				if (gameData.MembershipData.RequiredMemberLevel != null)
-				{
-					var level = gameData.MembershipData.RequiredMemberLevel.Value;
-					// A requirement below the static minimum is raised to it. For example, a
-					// required level of 3 with a minimum of 5 shows 5. A missing requirement also
-					// shows the minimum.
-					if (level < StaticData.Current.AllianceData.MinimumMemberLevel)
-					{
-						level = StaticData.Current.AllianceData.MinimumMemberLevel;
-					}
-
-					requiredLevelString = string.Format("{0} {1}", Localizer.Instance.Localize("controls-allianceInfoControl-requiredLevel"), level);
-				}
-				else
-				{
-					var level = StaticData.Current.AllianceData.MinimumMemberLevel;
-					requiredLevelString = string.Format("{0} {1}", Localizer.Instance.Localize("controls-allianceInfoControl-requiredLevel"), level);
-				}
-
-				this.RequiredLevelText.Set(requiredLevelString);
-			}
+			// Written on every call, so that the level of a previously shown alliance never stays
+			// behind when the header is filled again.
+			this.RequiredLevelText.Set(hasRequiredLevel ? GetRequiredLevelString(gameData) : string.Empty);
 
 			var allianceNote = AppModel.AllianceNotes[allianceId];
 			// A cached alliance note supplies both the logo and the emblem name. Without a note,
@@ -99,5 +82,23 @@
 			var alianceName = allianceNote != null ? allianceNote.Name : string.Empty;
 			this.EmblemContext.Set(emblemUrlString, allianceId, alianceName);
 		}
+
+		// Builds the join-level line from the game data of the alliance shown, which must not be null.
+		private static String GetRequiredLevelString(AllianceGameData gameData)
+		{
+			var minimumLevel = StaticData.Current.AllianceData.MinimumMemberLevel;
+			var requiredLevel = gameData.MembershipData.RequiredMemberLevel;
+			// An alliance that has set no requirement shows the static minimum.
+			var level = requiredLevel != null ? requiredLevel.Value : minimumLevel;
+
+			// A requirement below the static minimum is raised to it. For example, a required
+			// level of 3 with a minimum of 5 shows 5.
+			if (level < minimumLevel)
+			{
+				level = minimumLevel;
+			}
+
+			return string.Format("{0} {1}", Localizer.Instance.Localize("controls-allianceInfoControl-requiredLevel"), level);
+		}
 	}
 }
